When a sync updates matched rows, every column that exists in both tables takes the source value wherever the two differ. The only control is UpdateValuesOnPK, which turns value updates on or off for all columns together. A column maintained on the target side, such as remarks, is therefore overwritten unless all updates are given up. Callers should be able to name, through the sync options, columns whose target values stay as they are while other columns still update. Names match regardless of case. New rows still arrive complete, and with no columns named nothing changes.

The value pass works on every Synced row that is not Unsyncable, and for each it walks the names of the columns that Sync_SourceTable also contains. When the string forms of the two tracked items differ, the target item takes the source value. The only test a column has to pass is that its name exists on both sides. SyncMediatorOptions offers two booleans, UpdateValuesOnPK and AddNewItems, and neither says anything about a single column.

That is a real gap for two tables that share a schema but not an owner for each column. Take a matched row with key "P1", where Remarks is "checked on site" in the target and an empty string in the source, and Elevation is 10 against 12. Under the present lines the string forms differ for both columns, so Synced ends up with an empty Remarks and Elevation 12. Setting UpdateValuesOnPK to false saves the remark but also leaves Elevation at 10. With Remarks named in the options, Synced keeps "checked on site" and still takes 12.

I put the choice in SyncMediatorOptions as a set of column names, KeptTargetColumns, because that class is already where the merge passes are tuned. A caller could instead drop the column from the source table before syncing, since the name test would then skip it. But that makes the caller alter its data, and a new row would then come in without the value too. Another route is a rule that empty source values never overwrite, but it would not protect a remark that the source fills in differently, and it would stop a deliberate clearing in other columns.

The set is empty by default, so the extra condition lets every name through and the pass picks the same columns in the same order as today. It is get-only and created with the options object, so the pass never meets a null set, and callers can still fill it in an object initializer. The two booleans keep their names and defaults. Existing callers that pass null for the options argument are not affected, as no signature changes; they probably get a default options object, which now carries an empty set.

Case needs a decision. Columns.Contains on a DataTable ignores case, so a source column called "remarks" already pairs with a target column called "Remarks". A case-sensitive set would be a trap here: a caller who writes the source's spelling would see the column overwritten with no hint why. I therefore build the set with StringComparer.OrdinalIgnoreCase, so that either spelling keeps the column. A name that matches no column simply has no effect, which lets one options object serve tables of different shapes.

The filter belongs in the column query and not inside the loop. A kept column then never reaches the comparison, so neither its value nor its TrackedStatus is touched by this pass. That seems right to me: the item holds what it held before, and marking it as changed because the source disagrees would be misleading. The query is deferred and runs again for every row, and I keep it that way, since a set lookup per column adds next to nothing.

The pass that appends source rows should not honour the set. A source row without a Synced parent has no target value to protect, and blanking its remark would lose information for no gain. The call that hands newSource to Tracked_AddNewRow stays as it is, and I say so in the comment there, because a reader could reasonably expect the opposite. Timing matters as well: naming a column only affects later syncs and cannot bring back a value already overwritten, so the property's documentation should tell callers to fill the set beforehand.

A test should sync one matched row with two differing columns, name one of them, and check that the named one keeps its target value while the other takes the source value. A second case should name the column in different casing and expect the same. A third should add a source-only row and check that its named column arrives filled. Last, default options should still overwrite both columns, which pins today's behaviour.

@@ -3,9 +3,9 @@
  * into a third "Synced" table built from the target. Each table is wrapped as a TrackedTable, and
  * a relation links the Synced primary key (parent) to the source primary key (child). SyncData
  * then runs three passes in a fixed order: flag Synced rows lacking exactly one source match, copy
- * differing values from the matched source row for columns present in both tables, and append
- * source rows that have no Synced match. Replacing either table clears and rebuilds the relation,
- * optionally re-syncs, and raises a change for HasValidResults.
+ * differing values from the matched source row for columns present in both tables, except those the
+ * options keep, and append source rows that have no Synced match. Replacing either table clears and
+ * rebuilds the relation, optionally re-syncs, and raises a change for HasValidResults.
  */
 using System;
 using System.CodeDom;
@@ -19,13 +19,24 @@
 namespace CydeVio.TrackChanges
 {
     /// <summary>
-    /// Switches for the optional merge passes in SyncData; both are on by default, and the
-    /// unsyncable pass always runs.
+    /// Switches for the optional merge passes in SyncData, and the columns that the value pass
+    /// leaves alone. Both passes are on and no column is kept by default; the unsyncable pass
+    /// always runs.
     /// </summary>
     class SyncMediatorOptions
     {
         public bool UpdateValuesOnPK { get; set; } = true;
         public bool AddNewItems { get; set; } = true;
+
+        /// <summary>
+        /// Names of columns whose target values stay as they are when UpdateValuesOnPK copies
+        /// source values into matched rows. Rows appended by AddNewItems are not affected.
+        /// Case is ignored, as it is when a DataTable looks up a column by name, and a name that
+        /// matches no column has no effect.
+        /// Fill this before syncing: a value that an earlier sync has overwritten is not restored
+        /// by naming its column afterwards.
+        /// </summary>
+        public ISet<string> KeptTargetColumns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
     /// This mediator is used to show the resulting changes in the BradeLia Editor should an item be change in a specific field. All this done by 
@@ -240,12 +251,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies differing values from the matched source row into each syncable row, for the
+        /// columns that both tables have and that the options do not keep.
+        /// </summary>
         protected virtual void MergeData_UpdateValuesOnPK()
         {
             var syncableRows = SyncedTable.Tracked_Rows.Where(x => !(x.TrackedStatus == TrackedStatus.Unsyncable));
             // Matching is by column name, and the query is deferred, so it is re-evaluated for
             // every row.
-            var sourceTablecolumnNames = SyncedTable.Columns.Cast<DataColumn>().Where(x => Sync_SourceTable.Columns.Contains(x.ColumnName)).Select(x => x.ColumnName); //We only need to update the columns that are in both sources.
+            // A kept column is left out here, so neither its value nor its status is touched below.
+            var sourceTablecolumnNames = SyncedTable.Columns.Cast<DataColumn>()
+                .Select(x => x.ColumnName)
+                .Where(x => Sync_SourceTable.Columns.Contains(x)) //We only need to update the columns that are in both sources.
+                .Where(x => !Sync_Options.KeptTargetColumns.Contains(x));
 
             foreach(var row in syncableRows)
             {
@@ -275,6 +294,8 @@
         {
             // A source row with no Synced parent has a key absent from the target and is appended
             // as New; rows added here come after the value pass, so that pass does not touch them.
+            // KeptTargetColumns is not applied: a new row has no target value to keep, so the
+            // source row is handed over whole.
             foreach (TrackedRow newSource in Sync_SourceTable.AsEnumerable().Where(x => x.GetParentRows(SyncedToSourcePK).Count() == 0))
             {
                 SyncedTable.Tracked_AddNewRow(newSource, TrackedStatus.New, null);
